While planning a route on a dungeon floor, one wrong tap is expensive. Tapping an area already on the route drops it and everything after it, and clearing the route discards the whole plan, so the player has to tap every area in again. The floor model should let a route change be taken back step by step, and a step taken back be reapplied until the player makes a new change. Views need to know whether either is possible, and should hear about it through the existing route events. Taps that change nothing must not count as steps.

The route in this model is a single mutable list, and every change overwrites it in place. In ModifyRoute, a tap on an area already on the route calls RemoveRange from that index to the end, and ClearRoute calls Clear. Neither keeps what was there before. The two events around each change are notifications only, so nothing in these methods remembers the earlier plan.

The loss grows with the length of the route. Take (1,1),(1,2),(2,2) and a tap on (1,1). The index is 0, so RemoveRange(0, 3) runs and the route is empty. The only way back today is to tap all three areas again in order, because an area joins the route only when it is exactly one step from the last one. A long route lost to a slip near its start means a long run of careful taps.

I want the model to own the history rather than leave it to a view. A view could copy the list when RouteModifying fires, but it would have no way to put a route back except by replaying taps, and each replayed tap would raise its own pair of events. The model holds the list and knows whether a tap really altered it, so it is the right place both to record and to restore.

The history is two stacks of arrays, one for earlier routes and one for routes that were undone. Each entry is a copy made with ToArray, which matters because _route is edited in place: keeping a reference to the list would make every entry show the current route. The Position objects inside are shared between copies. That is fine as long as nobody changes a Position after creating it, and the route code here only ever adds new ones or removes existing ones.

I considered storing just the difference, such as the tail cut off or the one area appended. It would save a little memory, but undo and redo would then need separate logic for an append, a cut and a clear. Whole copies make the three cases identical. A route cannot hold the same area twice, since tapping one already on it cuts instead of appending, so each copy is small. The stacks have no limit, which I accept for something that grows by one small array per effective tap.

The recording has to sit inside the branches of ModifyRoute and not at its top. With the route ending at (2,2), a tap on (3,3) gives a distance of 1 + 1 = 2, so nothing is added even though both events still fire. If I recorded before the branch, that tap would create a step whose undo appears to do nothing, and it would also wipe the redo history for no reason. So the copy is taken just before RemoveRange, and just before Add once the distance check has passed. ClearRoute gets the same care: it records only when the route holds something.

With the new lines, the first example goes like this. The tap on (1,1) pushes the three areas and then empties the list, so CanUndoRoute is true. UndoRoute pushes the empty route onto the redo stack and refills _route with (1,1),(1,2),(2,2). RedoRoute empties it again. If the player instead taps (3,2) after the undo, it is one step from (2,2), so it is appended, the three-area route is recorded, and the redo stack is cleared. Keeping redo entries past a new edit would let a redo jump to a route that does not follow from the current one.

Undo and redo are the same move in opposite directions, so both go through one private helper that takes a source and a target stack. It raises RouteModifying with the present route, swaps the contents, then raises RouteModified with the restored route. Views that redraw from this pair should therefore need no special handling. The list object itself stays the same, which keeps anyone holding Route or RouteTail looking at live data, just as after an ordinary tap.

When there is nothing to restore, the helper returns before any event. That differs from a tap two steps away, which raises both events without a change, but I see no value in asking views to redraw for a call that had no step to act on. The existing event behaviour of taps and of ClearRoute stays as it is. The two properties, CanUndoRoute and CanRedoRoute, simply read the stack counts. Both stacks are already updated when RouteModified fires, so a handler can set its buttons from them there.

One thing deserves a check outside this class. The floor controller calls ClearRoute, probably when the player asks for a reset, and an undo after that is exactly what I want. If it also clears the route once a hunt has been started, the screen would offer to bring back a route that has already been used, and it may prefer to hide the button at that point. Nothing breaks either way, since no existing caller undoes anything.

A restored route is put back as it was recorded, without testing it again. If the player clears the route, selects a different area and then undoes, the old route returns even though its first area may not be next to the new selection. Likewise, an area that somehow became locked since would come back with it. Areas probably only open up as play goes on, so I prefer an undo that returns precisely the earlier plan over one that silently trims it.

Tests should pin down the cut and clear cases, each followed by an undo that gives back the same areas in the same order, and a redo that reverses it. They should check that a tap two steps away and a clear of an empty route leave CanUndoRoute unchanged, and that a fresh append after an undo makes CanRedoRoute false. They should also confirm that a successful undo raises each event once, in order, and that an undo with no history raises neither.

@@ -1,7 +1,8 @@
 /*
  * Models one floor of an area dungeon: its areas, the selected area, a planned route of adjacent
  * huntable areas, and a display scale, raising events so views can redraw. Route edits raise
- * RouteModifying before the list changes and RouteModified afterwards. The constructor subscribes
+ * RouteModifying before the list changes and RouteModified afterwards, and they can be undone and
+ * redone one step at a time, raising the same events. The constructor subscribes
  * to the dungeon's SearchInformationChanged, and each time it fires the areas are fetched again
  * from the server, replacing the list and raising AreasUpdated. Dispose must be called to drop
  * that subscription and all handlers.
@@ -23,6 +24,10 @@
 		private readonly DungeonFloor _floor;
 		private List<DungeonArea> _areas;
 		private readonly List<Position> _route;
+		// Earlier routes and undone routes, newest on top. Each entry is a copy, so later edits of
+		// _route never reach it.
+		private readonly Stack<Position[]> _undoRoutes = new Stack<Position[]>();
+		private readonly Stack<Position[]> _redoRoutes = new Stack<Position[]>();
 		private float _normalizedFloorScale;
 
 		public DungeonFloorModel(GameModel game, AreaDungeonModel dungeon, DungeonFloor floor, List<DungeonArea> areas, Position[] modifiedRoute)
@@ -89,6 +94,12 @@
 		/// <summary>ルートとして選ばれたエリア</summary>
 		public IEnumerable<Position> RouteTail { get { return _route; } }
 
+		/// <summary>ルートの変更を元に戻せるか</summary>
+		public bool CanUndoRoute { get { return _undoRoutes.Count > 0; } }
+
+		/// <summary>元に戻したルートの変更をやり直せるか</summary>
+		public bool CanRedoRoute { get { return _redoRoutes.Count > 0; } }
+
 		public float NormalizedFloorScale
 		{
 			get { return _normalizedFloorScale; }
@@ -195,17 +206,21 @@
 				RouteModifying(_route);
 			// Take the route (1,1),(1,2),(2,2). Tapping (1,2) finds index 1 and removes (1,2) and
 			// (2,2). Tapping (3,2) adds it, since it is one step from (2,2). Tapping (3,3) is two
-			// steps away, so nothing is added, but both events still fire.
+			// steps away, so nothing is added and no undo step is kept, but both events still fire.
 			var index = _route.FindIndex(p => p.X == x && p.Y == y);
 			if (index >= 0)
 			{
+				SaveRouteForUndo();
 				_route.RemoveRange(index, _route.Count - index);
 			}
 			else
 			{
 				var last = _route.Count > 0 ? _route[_route.Count - 1] : SelectedPosition;
 				if (Math.Abs(last.X - x) + Math.Abs(last.Y - y) == 1)
+				{
+					SaveRouteForUndo();
 					_route.Add(new Position(x, y));
+				}
 			}
 			if (RouteModified != null)
 				RouteModified(_route);
@@ -215,7 +230,48 @@
 		{
 			if (RouteModifying != null)
 				RouteModifying(_route);
+			// Clearing an empty route changes nothing, so it leaves no step to undo.
+			if (_route.Count > 0)
+				SaveRouteForUndo();
 			_route.Clear();
+			if (RouteModified != null)
+				RouteModified(_route);
+		}
+
+		/// <summary>最後のルート変更を元に戻す</summary>
+		public void UndoRoute()
+		{
+			RestoreRoute(_undoRoutes, _redoRoutes);
+		}
+
+		/// <summary>元に戻したルート変更をやり直す</summary>
+		public void RedoRoute()
+		{
+			RestoreRoute(_redoRoutes, _undoRoutes);
+		}
+
+		/// <summary>変更前のルートを元に戻せるように残す</summary>
+		void SaveRouteForUndo()
+		{
+			_undoRoutes.Push(_route.ToArray());
+			// Undone routes do not follow from a fresh edit, so they can no longer be redone.
+			_redoRoutes.Clear();
+		}
+
+		/// <summary>
+		/// sourceの一番新しいルートに戻し, 今のルートをtargetに残す
+		/// </summary>
+		void RestoreRoute(Stack<Position[]> source, Stack<Position[]> target)
+		{
+			// With no step to restore, the route stays as it is and no event is raised.
+			if (source.Count == 0)
+				return;
+			if (RouteModifying != null)
+				RouteModifying(_route);
+			target.Push(_route.ToArray());
+			var restored = source.Pop();
+			_route.Clear();
+			_route.AddRange(restored);
 			if (RouteModified != null)
 				RouteModified(_route);
 		}
